The car's wheels spin at a rate that has nothing to do with how fast the car is really moving. Each frame they turn by the whole-number km/h figure in degrees, so the spin doubles when the frame rate doubles, ignores the tire size, and stops entirely below 1 km/h. They also always roll forwards, even when the car is reversing. The wheel spin should match the car's actual ground speed along its heading. It should be the same at any frame rate, account for the tire radius, and turn backwards when the car moves backwards.

Right now `FixedUpdate` turns the body's velocity into `speedInKPH` by multiplying the magnitude by 3.6 and truncating to an int. `Update` then calls `RotateWheels` on all eight tire objects. `RotateWheels` does `transform.Rotate( speedInKPH, 0f, 0f )`, so each frame every wheel turns about its local X axis by that many degrees. The comment above the call even admits that the visible spin rate depends on frame rate. That is the first defect: the rotation is a per-frame step with no `Time.deltaTime` in it.

Several more defects follow from using `speedInKPH` as a spin angle. The value comes from the velocity magnitude, so it is never negative, and a reversing car spins its wheels forwards. Because it is truncated to an int, anything under about 0.28 m/s gives 0, so a slowly crawling car has frozen wheels. Degrees per frame and km/h are also unrelated units. The real angular speed of a rolling wheel depends on its radius, and `tireRadius` exists as a public field that only the `Suspension` routine ever receives, and that routine never uses it.

Take a car moving forwards at 10 m/s with the default `tireRadius` of 2. Today `speedInKPH` is 36, so each wheel turns 36 degrees per frame. That is 2160 degrees per second at 60 frames per second and 1080 at 30. Under the new rule the wheel's angular speed is v / r = 10 / 2 = 5 radians per second, about 286.5 degrees per second. At 60 frames per second that is roughly 4.77 degrees per frame, at 30 roughly 9.55, and in both cases the total after one second is the same. The same car reversing at 10 m/s spins at about -286.5 degrees per second instead of +36 per frame. At 0.2 m/s `speedInKPH` is 0 and nothing turns today, while the new rate is 0.1 radians, about 5.7 degrees, per second.

My plan is to work out a signed spin rate in degrees per second once per physics step and store it in a private field next to the other private state. `RotateWheels` then multiplies that rate by `Time.deltaTime` each time it turns a tire. The rate comes from the component of the velocity along `transform.forward`, divided by `tireRadius` and converted with `Mathf.Rad2Deg`. Taking the forward component instead of the magnitude gives the sign for free. It also means sideways drift during a slide does not make the wheels spin faster, which is physically right for a rolling tire. The body comes from `GetComponent<Rigidbody>()` on the same object, so the component's own transform is the car's heading.

I considered keeping `speedInKPH` and just multiplying the existing call by `Time.deltaTime`. That would fix the frame-rate dependence only. The wheels would still ignore the radius, stop at crawling speeds because of the int truncation, and roll forwards in reverse. I also considered computing the rate inside `RotateWheels` straight from the rigidbody. That would repeat the same dot product eight times per frame, so computing it once in `FixedUpdate` is cleaner and matches how `speedInKPH` is already produced there. `speedInKPH` itself stays exactly as it is, because the engine volume and the smoke threshold in `rearSlipping` both read it, and outside code may read the public field.

`RotateWheels` keeps its public virtual signature and still takes just the tire, so any subclass or other caller keeps working and `Update` needs no change. Positive rotation about local X still means forward motion, as it did before, so wheel models that already looked right when driving forwards keep the same direction. The scene setup code adds this component and copies tire, smoke and light references onto it. It does not touch `tireRadius`, so the default of 2 applies there unless someone sets it in the inspector.

One edge case is a `tireRadius` of zero or less, which would divide by zero or flip the spin direction. In that case the helper returns 0 and the wheels stay still. That is more sensible than an infinite or inverted rate, and it only matters for misconfigured cars. Between physics steps the stored rate is held constant while several frames apply it. That is fine, because each frame only applies the rate times its own `Time.deltaTime`.

Some text goes stale with this change. The header comment says `Update` spins the wheels from `speedInKPH`, and that is no longer true, so I reword it to mention the spin rate and the frame time. The comment above the `Rotate` call describes exactly the frame-rate dependence being removed, so it gets replaced. `tireRadius` now drives visible behaviour, so it gets a tooltip saying it is the rolling radius in metres, in the same style as the engine fields' tooltips.

A test should place the component on a body moving at a known forward velocity and check several things. The total rotation of a tire over a fixed span of time should come out the same whether that span is split into many short frames or a few long ones. At 10 m/s with radius 2, one second should give about 286.5 degrees. A velocity along `-transform.forward` should give the same amount with the opposite sign. A purely sideways velocity should give no spin. A radius of 0 should leave the tires unrotated, and a speed under 1 km/h should still produce a small non-zero rotation.

@@ -1,8 +1,9 @@
 /*
  * Drives a car's wheel, light, smoke and engine-sound effects from its Rigidbody. Start caches the
- * body and starts the engine loop, and FixedUpdate converts velocity into speedInKPH, which Update
- * then uses to spin each wheel. Engine volume and pitch follow speed unless the rearSliding flag,
- * set by rearSlipping, is on. Turn, Brake and rearSlipping are coroutines that switch objects on,
+ * body and starts the engine loop, and FixedUpdate converts velocity into speedInKPH and a signed
+ * wheel spin rate, which Update applies to each wheel scaled by the frame time. Engine volume and
+ * pitch follow speed unless the rearSliding flag, set by rearSlipping, is on. Turn, Brake and
+ * rearSlipping are coroutines that switch objects on,
  * then restore them after one frame or physics step.
  */
 using System;
@@ -27,6 +28,7 @@
 	public GameObject tireSmoke;
 	
 	public float maximumSuspensionDistance = 2f;
+	[Tooltip("Rolling radius of the tires in metres. Sets how fast the wheels spin for a given speed")]
 	public float tireRadius = 2f;
 	public float suspensionSpeed = 0.1f;
 	
@@ -50,6 +52,9 @@
 	private bool turning;
 	private bool braking;
 	private bool rearSliding;
+	// Wheel spin rate in degrees per second, worked out from the body's velocity each physics step.
+	// Negative when the car moves backwards along its heading.
+	private float wheelSpinDegreesPerSecond;
 
 	public virtual void Start(){
 		rigidBodyPhysics = GetComponent<Rigidbody>();
@@ -71,6 +76,7 @@
 		// Multiplying by 3.6 turns metres per second into km/h, and the cast truncates: 10 m/s
 		// gives 36.
 		speedInKPH = (int) ( rigidBodyPhysics.velocity.magnitude * 3.6f );
+		wheelSpinDegreesPerSecond = WheelSpinRate( rigidBodyPhysics.velocity );
 		if( !rearSliding ){
 			// Volume rises 0.01 per km/h, so it reaches full at 100 km/h.
 			engine.volume = 0.01f * speedInKPH;
@@ -83,9 +89,20 @@
 	}
 
 	public virtual void RotateWheels( GameObject tire ) {
-		// Turns the tire about its local X axis by speedInKPH degrees each frame, so the visible
-		// spin rate depends on frame rate.
-		tire.gameObject.transform.Rotate( speedInKPH, 0f, 0f );
+		// Turns the tire about its local X axis by the spin rate times this frame's duration, so the
+		// total rotation over a second is the same at any frame rate. Positive means rolling forwards.
+		tire.gameObject.transform.Rotate( wheelSpinDegreesPerSecond * Time.deltaTime, 0f, 0f );
+	}
+
+	// A tire rolling without slipping turns at v / r radians per second. Only the part of the
+	// velocity along the car's heading rolls the wheels, so sideways drift adds no spin and
+	// reversing gives a negative rate. With the default radius of 2, 10 m/s forwards gives
+	// 5 rad/s, about 286.5 degrees per second.
+	private float WheelSpinRate( Vector3 velocity ) {
+		if( tireRadius <= 0f )
+			return 0f;
+		float forwardSpeed = Vector3.Dot( velocity, transform.forward );
+		return forwardSpeed / tireRadius * Mathf.Rad2Deg;
 	}
 
 	public virtual void Suspension( GameObject tire, float tireRadius, float maximumSuspensionDistance, float suspensionSpeed ) {
